The utility tests cover too little of what these helpers promise. For the JSON readers only the missing-field defaults are checked. Nothing shows that a field that is present comes back with its value, that a stored 0 is kept rather than read as missing, or that an empty array gives an empty list. The other tests also skip their boundaries:

- Money checks never try a free purchase, and never check that coins cannot pay a diamond price.
- The name rule skips the empty name, an exact mixed fit, and limits other than 20.
- The text split skips an exact fit and never checks that its parts rebuild the text.

These cases should be covered.

The JSON section has two facts today. `JsonReaders_AbsentField_AnswerMinusOneOrEmptyNeverNull` builds an object whose only field is `other`. It then checks that each reader falls back: -1 for an int, "" for a string, and empty collections for the int list, the int map and the typed list. `JsonList_ReadsEachItemThroughReadData` checks the typed list on a two-item array. So the fallback path is pinned, but the normal path of the scalar readers is not. A `TryReadJsonInt` that always answered -1 would pass the first test, and so would a `TryReadJsonListInt` that always answered empty. That is the main gap I want to close.

I add a present-field test. It puts `target`, `msg` and `dieList` in one object and expects 12, "hello" and the sequence 4, 9 back, in that order.

The int reader also needs a second look. -1 is the sentinel for a missing field, so a natural bug is a reader that treats any falsy or zero value as missing. I add a separate test with `target` set to 0 and `seat` set to -5, expecting 0 and -5. I leave out a stored -1, because it cannot be told apart from the default and would prove nothing. I also do not assert anything about a stored empty string or empty int list through the scalar readers. Those values equal the defaults, so such checks would be just as blind.

For `TryReadJsonList<RoleHistoryData>` I add the empty-array case: `"roleHistorys":[]` should give a non-null empty list. The absent-field test already shows that a missing key gives an empty list. The present-but-empty array is a different branch, the one that walks the array and calls ReadData per item, and it is worth pinning on its own. I do not touch `TryReadJsonIntMap` beyond its existing absent check. The tests do not fix the JSON shape a vote map is stored in, and guessing it would make the test assert my assumption rather than the code.

The money theory sets up a player with 100 coins and 5 of "gold", which price type 2 treats as diamonds. Today it tries each currency at exactly the balance and at one over. I add three rows:

- A price of 0 in both currencies, which should always be allowed and show no tip.
- A diamond price of 100, which must be refused even though the player holds 100 coins. This is what proves the two currencies are checked against their own balances.

Under the present rows, a `MoneyBuyTips` that compared every price against the coin balance would fail (2, 6, false), because 6 ≤ 100 would wrongly say true. Actually it would fail that row, but it would pass (2, 5, true). The new row (2, 100, false) fails outright for any implementation that mixes the balances, so it removes that ambiguity. The existing assertions already check the tip text per type, so the refused diamond row also checks that the tip reads 钻石不足.

I rewrite the summary above the money theory to state the zero-price and cross-currency rows. It should say what the rows are for and not only what the player holds.

For `CalclateTextSize`, the rows today cover ten Chinese characters (20, within), eleven (22, over), twenty letters (20, within) and eight Chinese plus five letters (21, over). Three boundaries are missing:

- The empty name, which counts 0 and should be within.
- Eight Chinese plus four letters, which counts exactly 16+4 = 20. This is the mixed exact fit, where an off-by-one in how letters and characters are summed would show.
- Twenty-one letters, which counts 21 and is over. The letter-only case is then pinned from both sides, just as the Chinese-only case already is.

I extend the comment inside the method to give the arithmetic for the new rows, since the existing comment explains each row that way.

The name rule is only ever tried at 20, so a function that had 20 built in would pass everything. I add a second theory with limits of 1 and 2:

- "a" at 1 is within.
- "狼" at 1 is over, because it counts 2.
- "狼" at 2 is within.
- "狼a" at 2 is over, because it counts 3.

These cases are small enough that the count can be checked by hand, and they show the limit argument is really used.

`FontUtility.SubString` is tested at font size 20 with two rows. The documented reading is 10 per letter and 20 per Chinese character. "ab狼人杀" at 50 gives "ab狼" (40 used), then "人杀", with 10 left. "ab" at 50 gives just "ab" with 30 left. I add two rows:

- "狼人杀" at 50 should give "狼人" and then "杀", with 10 left. The third character would need 20 more and only 10 remain.
- "abcde" at 50 fills the budget exactly, so I expect the single part "abcde" and 0 left. The existing "ab" row shows that a text which fits produces one part and no trailing empty rest. This row extends that to the exact-fit edge, where a `<` versus `≤` slip would either split off the last letter or leave an extra part.

I update the summary to give the arithmetic for both new rows.

I also add an invariant theory that does not depend on exact part boundaries. For any text and surplus, concatenating the returned parts must give back the original text, and the surplus left must lie between 0 and the surplus given. It runs three inputs: "ab狼人杀" at 50, "狼人杀狼人杀" at 30, and "abc狼人" at 100. Take "狼人杀狼人杀" at 30: only "狼" fits (20), leaving 10, and the rest must still rejoin to the full text. The rejoin check uses `string.Concat` on the list and the range check uses xUnit's `Assert.InRange`, so no new import is needed. It builds its label the same way as the existing split test, a fresh `UILabel` at font size 20, and keeps the second argument at 1 as the existing test does, because that is the only way the tests have used it so far.

Every new test starts with `PlayerLoop.Reset()` like its neighbours, so Unity state from one case cannot leak into the next. No existing assertion is removed or weakened. Every old row stays, and the new rows and tests only add constraints.

@@ -18,6 +18,28 @@
         Assert.Empty(Utilities.TryReadJsonListInt("dieList", data));
         Assert.Empty(Utilities.TryReadJsonIntMap("voteMap", data));
         Assert.Empty(Utilities.TryReadJsonList<RoleHistoryData>("roleHistorys", data));
+    }
+
+    [Fact]
+    public void JsonReaders_PresentField_AnswerStoredValue()
+    {
+        PlayerLoop.Reset();
+        JSONObject data = new JSONObject("{\"target\":12,\"msg\":\"hello\",\"dieList\":[4,9]}");
+
+        Assert.Equal(12, Utilities.TryReadJsonInt("target", data));
+        Assert.Equal("hello", Utilities.TryReadJsonString("msg", data));
+        Assert.Equal(new[] { 4, 9 }, Utilities.TryReadJsonListInt("dieList", data));
+    }
+
+    [Fact]
+    public void JsonReaders_StoredZeroOrNegative_IsNotTakenForAbsent()
+    {
+        PlayerLoop.Reset();
+        // Only a missing field gives -1; a stored 0 or other negative number comes back as it is.
+        JSONObject data = new JSONObject("{\"target\":0,\"seat\":-5}");
+
+        Assert.Equal(0, Utilities.TryReadJsonInt("target", data));
+        Assert.Equal(-5, Utilities.TryReadJsonInt("seat", data));
     }
 
     [Fact]
@@ -36,16 +58,35 @@
         Assert.Equal(-1, list[1].RoleID);
     }
 
+    [Fact]
+    public void JsonList_EmptyArray_GivesEmptyList()
+    {
+        PlayerLoop.Reset();
+        JSONObject data = new JSONObject("{\"roleHistorys\":[]}");
+
+        List<RoleHistoryData> list = Utilities.TryReadJsonList<RoleHistoryData>("roleHistorys", data);
+
+        Assert.NotNull(list);
+        Assert.Empty(list);
+    }
+
     #endregion
 
     #region money
 
-    /// <summary>The player holds 100 coins (type 1) and 5 diamonds (type 2).</summary>
+    /// <summary>
+    /// The player holds 100 coins (type 1) and 5 diamonds (type 2). A zero price is always allowed,
+    /// and a diamond price of 100 is refused although the player holds 100 coins, because each
+    /// price type is checked against its own balance.
+    /// </summary>
     [Theory]
     [InlineData(1, 100, true)]
     [InlineData(1, 101, false)]
     [InlineData(2, 5, true)]
     [InlineData(2, 6, false)]
+    [InlineData(1, 0, true)]
+    [InlineData(2, 0, true)]
+    [InlineData(2, 100, false)]
     public void MoneyBuyTips_RefusesWithTipWhenShort(int priceType, int price, bool expected)
     {
         PlayerLoop.Reset();
@@ -93,21 +134,40 @@
     [InlineData("狼人杀狼人杀狼人杀狼人", false)]
     [InlineData("abcdefghijklmnopqrst", true)]
     [InlineData("狼人杀狼人杀狼人abcde", false)]
+    [InlineData("", true)]
+    [InlineData("狼人杀狼人杀狼人abcd", true)]
+    [InlineData("abcdefghijklmnopqrstu", false)]
     public void CalclateTextSize_NameLimit(string name, bool within)
     {
         // Ten Chinese characters count 10×2 = 20, which is within 20, and eleven count 22. Eight
-        // Chinese characters plus five letters count 16+5 = 21, which is over.
+        // Chinese characters plus five letters count 16+5 = 21, which is over, while plus four
+        // letters they count exactly 20. An empty name counts 0 and twenty-one letters count 21.
         PlayerLoop.Reset();
         Assert.Equal(within, Utilities.CalclateTextSize(name, 20));
+    }
+
+    /// <summary>The same 1-per-letter, 2-per-Chinese-character count holds at limits other than 20.</summary>
+    [Theory]
+    [InlineData("a", 1, true)]
+    [InlineData("狼", 1, false)]
+    [InlineData("狼", 2, true)]
+    [InlineData("狼a", 2, false)]
+    public void CalclateTextSize_CountsTwoPerChineseCharacterAtAnyLimit(string text, int limit, bool within)
+    {
+        PlayerLoop.Reset();
+        Assert.Equal(within, Utilities.CalclateTextSize(text, limit));
     }
 
     /// <summary>
     /// At font size 20 the expected values match 10 per letter and 20 per Chinese character: "ab"
-    /// uses 20 of 50 and leaves 30, and "ab狼" uses 40 and leaves 10.
+    /// uses 20 of 50 and leaves 30, and "ab狼" uses 40 and leaves 10. "狼人" also uses 40 and leaves
+    /// 10, too little for "杀"; "abcde" fills all 50 exactly and leaves 0 with no rest.
     /// </summary>
     [Theory]
     [InlineData("ab狼人杀", 50, new[] { "ab狼", "人杀" }, 10)]
     [InlineData("ab", 50, new[] { "ab" }, 30)]
+    [InlineData("狼人杀", 50, new[] { "狼人", "杀" }, 10)]
+    [InlineData("abcde", 50, new[] { "abcde" }, 0)]
     public void FontUtility_SubString_GivesFittingPartThenRest(string text, int surplus, string[] parts, int left)
     {
         PlayerLoop.Reset();
@@ -121,5 +181,26 @@
         Assert.Equal(left, surplusLeft);
     }
 
+    /// <summary>
+    /// Whatever the split, the parts put back together give the text, and the room left never goes
+    /// below zero nor above what was given.
+    /// </summary>
+    [Theory]
+    [InlineData("ab狼人杀", 50)]
+    [InlineData("狼人杀狼人杀", 30)]
+    [InlineData("abc狼人", 100)]
+    public void FontUtility_SubString_PartsRejoinToTextWithinSurplus(string text, int surplus)
+    {
+        PlayerLoop.Reset();
+        UILabel label = new GameObject("label").AddComponent<UILabel>();
+        label.fontSize = 20;
+
+        int surplusLeft;
+        List<string> list = FontUtility.SubString(text, 1, surplus, out surplusLeft, label);
+
+        Assert.Equal(text, string.Concat(list));
+        Assert.InRange(surplusLeft, 0, surplus);
+    }
+
     #endregion
 }
